The terminology binding dialog accepts any combination of entries on OK, although a binding is only kept when terminology, language and subset query are all there. Someone who types a query but forgets the terminology or language sees the dialog close normally and gets no sign that the binding is incomplete. While the user types, the dialog should say what the query still needs, and OK should not close it until that is filled in. Leaving the query empty must remain possible, since that means no binding, but the dialog should mention it when a terminology is entered. Cancel must always work.

The dialog is three text boxes and a pair of buttons. Its constructor lays out the terminology, language and query rows and adds the buttons, and nothing there relates one entry to another. Yet the summary on the editor class says the property's setter keeps the three only as a set. So the rule about what makes a usable binding exists downstream, while the only place where the user could act on it knows nothing about it.

The order of events makes this worse. By that same summary, the terminology and language go to the node first, and the query reaches the setter afterwards. If one of the first two is blank, the setter has an incomplete set and probably discards it. By then the dialog has closed and the typed query is lost from view. The moment to speak up is before the dialog closes, while the user still has all three entries on screen.

I therefore put the check in the dialog rather than in the editor. Checking after the dialog returns would mean reopening it or showing a separate message box, and either would separate the complaint from the boxes it is about. The setter is the wrong place too, because it is reached through the property grid and is not where the entries are typed. The dialog owns the text boxes, so it can both explain the gap and put the cursor in the right one.

The rule itself needs some care, because not every blank is a mistake. An empty query is the natural way to remove a binding, and someone doing that may well leave the terminology and language as they are. Demanding all or nothing would force them to blank three boxes. I make the query the deciding entry: once there is one, the terminology and the language are required; when there is none, OK goes through as it does now. FindMissingEntry holds this rule and returns the box that still needs filling, or null.

That leaves the opposite slip, where a terminology is entered and the query is forgotten. From the entries alone it cannot be told apart from a deliberate removal, so I do not block it. A line of text saying that without a subset query there is no binding is enough to warn the forgetful user without obstructing the other one. It depends on the terminology and not on the language, because a language alone says little about whether the user is describing a binding.

Take a query of "q1", an empty terminology and the language "en". Under the present lines OK closes the dialog and hands back those three values, gap included. With the new lines the text below the rows reads "The subset query needs a terminology." as soon as the entries are in that state, and OK leaves the dialog open with the focus in the terminology box. With "T1" typed there, the text disappears and OK closes the dialog. If the query is emptied while "T1" stays, the text becomes "Without a subset query there is no binding." and OK still closes it.

For refusing OK I override OnFormClosing and cancel only when the dialog result is OK. Disabling the OK button would need a reference to it, and AddButtons is called without taking anything back, so I would have to search the controls for it. Cancelling the close works without knowing the button, and Windows Forms resets the result to none when a modal close is cancelled, so a later OK starts afresh. Cancel and the window's close box do not carry the OK result, so they are never held up. The base method is still called in every case.

Blank has two slightly different meanings here. For the terminology and the language I trim before testing, since a box holding only spaces looks empty and is of no use as an identifier; such an entry beside a query is now refused where today it passes. For the query I test only the length, so a query of spaces still counts as a query and is not quietly treated as a removal. The dialog's properties return the text untrimmed, exactly as before, so I change what is accepted and not what is handed over.

The hint needs room. The last row is at 70 and the buttons at 102, so I place the label at 98, move the buttons down by 22 to 124 and make the dialog taller by the same amount, from 135 to 157. The three rows stay put. I attach the handler to all three boxes, so assigning the starting values through the properties updates the hint as well, and a complete binding ends up with an empty one. The wording is plain English in the code, like the row captions next to it. The spacing under a larger system font still has to be checked by eye.

A test should pin down the closing rule first: query with no terminology, query with no language, query with both, and no query with a terminology, each with OK, where only the first two stay open. The first two should also be closed with Cancel, which must succeed. A further case should fill the missing box after a refusal and press OK again, to prove the dialog is not stuck. For the hint, it is enough to set the three properties and read the label's text, including spaces as a terminology. When both entries are missing, only the terminology is named first, and the language follows once that is filled.

@@ -11,7 +11,8 @@
     /// Editor of a terminology subset binding (the node's value set or name value set): asks for the
     /// terminology, the language and the subset query. The terminology and language go straight to
     /// the node, before the grid hands the query to the property's setter, which keeps the three
-    /// only as a set.
+    /// only as a set. The dialog therefore does not accept a query without the other two; an empty
+    /// query stands for no binding.
     /// </summary>
     public class TermBindingEditor : UITypeEditor
     {
@@ -54,21 +55,30 @@
     }
 
     /// <summary>
-    /// The terminology, language and subset query of a binding.
+    /// The terminology, language and subset query of a binding. A hint below the rows tells what
+    /// the entries still lack, and OK keeps the dialog open while a query misses its terminology
+    /// or language.
     /// </summary>
     public class TermBindingDialog : InputDialog
     {
         private TextBox textTerminology = new TextBox();
         private TextBox textLanguage = new TextBox();
         private TextBox textQuery = new TextBox();
+        private Label labelHint = new Label();
 
         public TermBindingDialog()
-            : base(InternationalisationText.Terminology, 330, 135)
+            : base(InternationalisationText.Terminology, 330, 157)
         {
             AddRow("Terminology", textTerminology, 10);
             AddRow("Language", textLanguage, 40);
             AddRow("Subset query", textQuery, 70);
-            AddButtons(165, 102);
+            labelHint.SetBounds(10, 98, 310, 18);
+            Controls.Add(labelHint);
+            AddButtons(165, 124);
+
+            textTerminology.TextChanged += UpdateHint;
+            textLanguage.TextChanged += UpdateHint;
+            textQuery.TextChanged += UpdateHint;
         }
 
         public string TerminologyID
@@ -88,5 +98,45 @@
             get { return textQuery.Text; }
             set { textQuery.Text = value; }
         }
+
+        /// <summary>
+        /// The first box that has to be filled in for the query, null when nothing is missing.
+        /// Without a query nothing is, as that leaves no binding.
+        /// </summary>
+        private TextBox FindMissingEntry()
+        {
+            if (textQuery.Text.Length == 0)
+                return null;
+            if (textTerminology.Text.Trim().Length == 0)
+                return textTerminology;
+            if (textLanguage.Text.Trim().Length == 0)
+                return textLanguage;
+            return null;
+        }
+
+        private void UpdateHint(object sender, EventArgs e)
+        {
+            TextBox missing = FindMissingEntry();
+            if (missing == textTerminology)
+                labelHint.Text = "The subset query needs a terminology.";
+            else if (missing == textLanguage)
+                labelHint.Text = "The subset query needs a language.";
+            else if (textQuery.Text.Length == 0 && textTerminology.Text.Trim().Length > 0)
+                labelHint.Text = "Without a subset query there is no binding.";
+            else
+                labelHint.Text = "";
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Only OK is held back, the dialog can always be cancelled.
+            TextBox missing = DialogResult == DialogResult.OK ? FindMissingEntry() : null;
+            if (missing != null)
+            {
+                e.Cancel = true;
+                missing.Focus();
+            }
+            base.OnFormClosing(e);
+        }
     }
 }
